LogProtector.Hash only accepts a string, while Protect accepts any value. Anyone hashing a byte array or collection for the log must turn it into text first, and a plain ToString on a byte array gives the same text for every array, so the hashes cannot be told apart. Let Hash take any value directly and reflect its content. Null or empty input yields an empty string, and a failed conversion is logged and also yields an empty string. Existing results must stay the same.

Protect(object) already knows how to turn values into something loggable: byte arrays and strings are taken as they are, ints go through ToString, other collections through CollectionToString, and everything else through ToString. Hash has none of that. Its only form takes text, encodes it as UTF-8 and computes the MD5 digest, so the conversion is left to the caller. HashFormatHandler, for instance, passes arg.ToString(), which for a byte array is "System.Byte[]" whatever the array holds.

The natural answer is a Hash(object) overload that follows the same conversion rules as Protect(object). I don't want to copy those rules, because the two would drift apart, so the int, collection and fallback cases move into one private helper, ToLogText, used by both. The int branch needs no case of its own there: it calls ToString exactly as the fallback does. The digest step likewise moves into a private HashBytes, so that raw bytes and encoded text end in the same formatting. I prefer that to a public byte[] overload, because a bare null argument would then be ambiguous between string and byte[]. With string and object, the compiler picks string as the more specific type, and every call that passes a string today keeps binding to Hash(string).

Some inputs make the difference concrete. Hash(42) does not compile today; afterwards it gives the same digest as Hash("42"), since both hash the UTF-8 bytes of "42". The arrays { 1, 2, 3 } and { 4, 5, 6 } both become the hash of "System.Byte[]" if converted with ToString now; passed directly they are hashed over their own bytes and differ. Protect(42) still encrypts the bytes of "42", because ToLogText returns the same string the int branch produced.

Byte arrays and strings both implement IEnumerable, so both must be handled before ToLogText sees them, and the comment on ordering in Protect has to say so. Null and an empty byte array return string.Empty, in line with what Hash(string) does for null or empty text. This differs from Protect(object), which returns null for null, but within Hash one convention matters more. A ToString or an enumeration that throws should not break the code that is writing a log line, so the overload logs the exception and returns string.Empty, as Protect(object) does.

Tests should pin that Hash(42) equals Hash("42"), that two different byte arrays give different hashes, that the bytes 0x34 0x32 hash like "42", that a string typed as object matches the string overload, and that null and an empty array give an empty string. For collections, whether the hash distinguishes content depends on CollectionToString listing the elements, which is probably so but still has to be checked. HashFormatHandler only benefits once it passes its argument directly; that is a separate step, since it alters what is logged.

@@ -34,7 +34,7 @@
                 }
 
                 // Order matters: byte[] and string both implement IEnumerable, so they must be
-                // tested before the collection branch.
+                // tested before ToLogText, which treats any IEnumerable as a collection.
                 if (source is byte[])
                 {
                     return Protect(source as byte[]);
@@ -52,17 +52,7 @@
                     return Protect(Encoding.UTF8.GetBytes(str));
                 }
 
-                if (source is int)
-                {
-                    return Protect(Encoding.UTF8.GetBytes(source.ToString()));
-                }
-
-                if (source is System.Collections.IEnumerable)
-                {
-                    return Protect(Encoding.UTF8.GetBytes((source as System.Collections.IEnumerable).CollectionToString()));
-                }
-
-                return Protect(Encoding.UTF8.GetBytes(source != null ? source.ToString() : string.Empty));
+                return Protect(Encoding.UTF8.GetBytes(ToLogText(source)));
             }
             catch (Exception ex)
             {
@@ -85,10 +75,51 @@
                 return string.Empty;
             }
 
+            return HashBytes(Encoding.UTF8.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Hashes any value by its content: byte arrays as they are, everything else as the text
+        /// that Protect(object) would encrypt. Null and empty values give an empty string.
+        /// </summary>
+        public static string Hash(object source)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    return string.Empty;
+                }
+
+                if (source is byte[])
+                {
+                    var bytes = source as byte[];
+                    return bytes.Length == 0 ? string.Empty : HashBytes(bytes);
+                }
+
+                return Hash(source is string ? source as string : ToLogText(source));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Hash(object): Exception caught");
+            }
+
+            return string.Empty;
+        }
+
+        // Expects a non-null value that is neither a string nor a byte[].
+        private static string ToLogText(object source)
+        {
+            return source is System.Collections.IEnumerable
+                ? (source as System.Collections.IEnumerable).CollectionToString()
+                : source.ToString();
+        }
+
+        private static string HashBytes(byte[] bytes)
+        {
             using (var md5Hash = MD5.Create())
             {
-                var data = Encoding.UTF8.GetBytes(text);
-                var tmpBytes = md5Hash.ComputeHash(data);
+                var tmpBytes = md5Hash.ComputeHash(bytes);
 
                 // Produces 32 uppercase hex characters, two for each byte of the 16-byte MD5
                 // digest.
